When a player chooses to watch an ad from the out-of-resource panel and no ad is ready, nothing happens. An ad that fails also gives no explanation, so the button looks broken.

The panel should be able to show a message saying the ad could not be played, whichever reward was asked for. The player should be able to dismiss it. It should also clear when the panel is raised again or another ad starts, and, if the cause was that no ad was ready, once one is. Scenes that set up no such message must behave as today, and rewards and saving must not change.

ShowAd prepares a result callback and then asks Advertisement.IsReady(). If the answer is true, the ad is shown with those options. If it is false, the method simply ends. The present comment says as much: nothing is shown, the callback never runs, and there is no reward and no save. All of that is correct bookkeeping, but the player who pressed the button gets no sign that the press was even received.

A second silent path sits inside the callbacks. The hint and undo callbacks both test for ShowResult.Finished or ShowResult.Skipped and raise the pouch only then. Any other result, which in practice means Failed, falls through to SaveAllData and stops there. The player comes back to the same panel with the same empty resource and no explanation. The default case is quieter still, because it assigns no callback at all, so a failure there is not observed by anyone.

The need is therefore a piece of player feedback with two triggers: no ad ready, and an ad that failed. I want it to work the way the rest of the component works, with a serialized GameObject that is switched on and off and skipped when it is unassigned. That gives adNoticeObj, placed after energyObj. What the message says, and how it looks, stays with whoever builds the scene, just as it does for the resource children.

Leaving the reference optional is what protects existing setups. The example scene code creates a window and adds OutOfPanel to it as a component, and nothing there can know about a new reference. With adNoticeObj null, both switching methods skip the SetActive call, so a missing or failed ad is as silent as it is now. Rewards and saves never depend on whether the notice exists.

I consider treating the notice as one more exclusive message, hiding the resource child while it shows, and decide against it. The player still needs to know which resource ran out, and would have to get back to that message after reading about the ad. So the notice appears next to the resource child. Disabling the ad button while no ad is ready is another possibility, but the component holds no reference to a button, and it would not help with an ad that starts and then fails.

Once there is a message, it has to go away at the right moments, and a stale one is worse than none. The first moment is the panel being raised again. HintsService calls HintsEnded, LevelController calls UndoEnded, DestroyerGoopCtreatorViewer calls GoopEnded, and several places call EnergyEnded, all through the shared instance. If a notice from an undo attempt survived until the hints message appeared, it would read as though the hint ad had failed. Each of the four methods therefore calls HideAdNotice before it activates the panel. This also means that a notice left active in the scene by accident is cleared before the panel opens through any of them.

The second moment is a new ad starting. In the ready branch I hide the notice before calling Advertisement.Show, not after it. The order matters: if the ad service reports a failure straight from within Show, hiding afterwards would wipe out the notice that the failure had just put up. Hiding first is right whether the callback arrives immediately or much later.

The third moment is the player closing it. HideAdNotice is public so that a button placed on the notice can be wired to it, while ShowAdNotice stays private because only this class knows when an ad could not be played. Hiding an already hidden object is harmless, so nobody has to check the state before calling it.

The last moment concerns only the not-ready case. A message that no ad is available becomes untrue as soon as one loads, perhaps while the player is still looking at it. A waitingForAd flag is set in the not-ready branch, and Update hides the notice once the flag is set and IsReady() returns true. The flag is tested first, so the ad service is not polled in ordinary frames. A failed ad does not set the flag. Otherwise, with a further ad already loaded, the failure message could vanish on the next frame, before anyone reads it.

Take ShowAd(0) with no ad ready. Under the present lines IsReady() is false, the statement is skipped, and the pouch, the saved data and the screen are all as before. Under the new lines the pouch and the saved data are equally untouched, but the notice becomes active and waitingForAd is true. When an ad becomes ready, the next Update hides the notice and resets the flag. If the player presses again at that point, the ad starts.

Now take ShowAd(1) with an ad that is ready but ends as Failed. Today the Undo count is not raised, SaveAllData runs, and nothing else happens. With the change the count is still not raised, the else branch activates the notice, and SaveAllData still runs afterwards, because the save stays outside the condition. A Finished or Skipped result still raises Undo by one and saves, and the notice stays hidden because it was cleared before the ad began.

For a value such as ShowAd(5), the default case now gets a callback of its own. It reacts to ShowResult.Failed and does nothing for the other results. I deliberately leave SaveAllData out of it, since that case does not save today and a message is no reason to start. Here I compare with Failed directly instead of using an else, because there is no reward branch to pair it with.

There is one mixed sequence worth thinking through. An ad fails, the notice is up with waitingForAd false, and the player presses again when no ad is ready. ShowAdNotice activates an object that is already active, and the flag becomes true, so from then on the notice follows the availability rule. That is right, since the newest attempt is the one the message now describes. Should the component sit on an inactive object, Update does not run and the notice merely waits for one of the other ways of being cleared.

A test should pin the two triggers separately, then check that a failed-ad notice survives an Update with another ad ready while a not-ready notice does not. It should also confirm that each Ended method clears the notice, that a null adNoticeObj causes no exception, and that the default case still never saves. The class comment needs to mention the notice too, while keeping its statement that nothing here hides the panel itself. The comment above the readiness check must likewise stop saying that nothing is shown, because only the ad is absent now.

@@ -5,7 +5,10 @@
  * EnergyEnded when energy cannot be spent. Each of the four Ended methods activates the panel,
  * shows its own child and hides the other three, skipping any reference left unassigned. ShowAd
  * picks a result callback by reward number before showing the ad, and the pouch change and save
- * happen only when that callback runs. Nothing in this class hides the panel again.
+ * happen only when that callback runs. When no ad is ready, or the ad fails, an optional notice
+ * appears next to the resource message until it is dismissed, another ad starts or an Ended method
+ * runs; a notice about no ad being ready also goes once one is. Nothing in this class hides the
+ * panel itself again.
  */
 using UnityEngine;
 
@@ -47,6 +50,17 @@
         private GameObject goopObj;
         [SerializeField]
         private GameObject energyObj;
+
+        /// <summary>
+        /// Optional message telling the player that the ad could not be played. Meant to sit inside
+        /// the panel, next to whichever resource child is showing. When left unassigned, a missing
+        /// or failed ad stays silent.
+        /// </summary>
+        [SerializeField]
+        private GameObject adNoticeObj;
+
+        // True only after an attempt that found no ad ready, not after an ad that failed.
+        private bool waitingForAd;
 
         private void Awake()
         {
@@ -88,6 +102,10 @@
                             if (result == ShowResult.Finished || result == ShowResult.Skipped)
                             {
                                 pouch.TryIncreaseResource((int)PouchKeys.Hints, 1);
+                            }
+                            else
+                            {
+                                ShowAdNotice();
                             }
                             Container.Get<SaveLoadService>().SaveAllData();
                         };
@@ -99,17 +117,72 @@
                             {
                                 pouch.TryIncreaseResource((int)PouchKeys.Undo,1);
                             }
+                            else
+                            {
+                                ShowAdNotice();
+                            }
                            Container.Get<SaveLoadService>().SaveAllData();
                         };
                     break;
                 default:
+                        // No reward and no save here, but a failed ad is still reported.
+                        options.resultCallback = (result) =>
+                        {
+                            if (result == ShowResult.Failed)
+                            {
+                                ShowAdNotice();
+                            }
+                        };
                     break;
             }
 
-            // When no ad is ready nothing is shown and the callback never runs, so there is no
-            // reward and no save.
+            // When no ad is ready the callback never runs, so there is no reward and no save, only
+            // the notice.
             if (Advertisement.IsReady())
+            {
+                // Hidden before the ad starts, so a failure of this ad can bring the notice back.
+                HideAdNotice();
                 Advertisement.Show(null, options);
+            }
+            else
+            {
+                ShowAdNotice();
+                waitingForAd = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes down a notice about no ad being ready as soon as one is. A notice about a failed
+        /// ad stays, since another ad being ready does not make it wrong.
+        /// </summary>
+        private void Update()
+        {
+            if (waitingForAd && Advertisement.IsReady())
+            {
+                HideAdNotice();
+            }
+        }
+
+        /// <summary>
+        /// Hides the ad notice and stops waiting for an ad. Public so that a button on the notice
+        /// can call it.
+        /// </summary>
+        public void HideAdNotice()
+        {
+            waitingForAd = false;
+
+            if (adNoticeObj != null)
+            {
+                adNoticeObj.SetActive(false);
+            }
+        }
+
+        private void ShowAdNotice()
+        {
+            if (adNoticeObj != null)
+            {
+                adNoticeObj.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -117,6 +190,8 @@
         /// </summary>
         public void HintsEnded()
         {
+            HideAdNotice();
+
             if (panel != null)
             {
                 panel.SetActive(true);
@@ -146,6 +221,8 @@
         /// </summary>
         public void EnergyEnded()
         {
+            HideAdNotice();
+
             if (panel != null)
             {
                 panel.SetActive(true);
@@ -173,6 +250,8 @@
         /// </summary>
         public void UndoEnded()
         {
+            HideAdNotice();
+
             if (panel != null)
             {
                 panel.SetActive(true);
@@ -201,6 +280,8 @@
         /// </summary>
         public void GoopEnded()
         {
+            HideAdNotice();
+
             if (panel != null)
             {
                 panel.SetActive(true);
